The configuration service can only be asked about one thing at a time: one search text, one use case code or one general parameter code per call. An agent turn that works on several codes has to chain full record reads, and a code that appears twice is read in full twice. We want to ask for a whole set in one call, with each distinct text or code read only once and the answers found by that same text or code. A code with no record should simply be missing from the answer. Existing single calls and the current service must keep working unchanged.

The three reads that matter here, BuscarAsync, RadiografiaCasoUsoAsync and RadiografiaParametroAsync, each take exactly one text or code besides the alias. The use case one is also the heavy one: its own comment says it returns everything, including the data per language, branches, views, users and documentation. Anyone holding a list of codes has no option but to await that full record once per element.

The cause is the shape of the contract and not any single query. Because the service only ever hears about one code, it cannot notice that the same code comes round again, and it cannot resolve a set together even if its storage would allow it. The use case proposal tool already reads a record through RadiografiaCasoUsoAsync with a code held in a short variable, probably while walking over several codes, so this path is likely to run more than once within one agent turn.

I want the contract to accept the set. Three members, BuscarLoteAsync, RadiografiaCasosUsoLoteAsync and RadiografiaParametrosLoteAsync, take a list and return a dictionary keyed by the string the caller passed. I give them bodies in the interface itself, because ConfiguracionIAService implements this interface and would stop compiling if I added members without one. With a default body it keeps compiling as it is, and it can later replace any of the three with a single query without callers noticing.

Take the codes CU10, CU12, CU10. With the present members a caller that walks the list awaits RadiografiaCasoUsoAsync three times, and CU10 is assembled in full twice. With the batch member the list first goes into a HashSet, so two reads happen and the dictionary holds two entries, CU10 and CU12. For a list with no repeats the default body does as many reads as before. The saving there only arrives if the service supplies its own version, and I prefer to say that openly in the comment instead of promising a faster query that does not exist yet.

The tempting alternative is to start all reads together and await them with Task.WhenAll. I leave that out. Whether one service instance tolerates overlapping reads depends on how it handles its connections, which would have to be checked first, and an interface default that assumes it would impose that on every implementation. The shared helper LeerLoteAsync therefore goes one key at a time and checks the token before each read, so a cancelled turn does not start the next record.

Missing records need a decision. The interface declares RadiografiaParametroAsync as returning a plain ParametroGeneralDetalleDTO, yet the service declares its own version as nullable, so a null for an unknown code is probably a normal answer. The helper skips nulls. With P1 existing and P9 unknown, and assuming the unknown one does come back as null, the dictionary has P1 only, and TryGetValue tells the caller what it needs. Keeping a null under P9 would contradict the declared value type. If the use case read reports absence with a filled object instead, that object is kept as it comes.

Keys are compared with StringComparer.Ordinal, both when removing repeats and in the dictionary. Folding case or trimming would merge more entries, but I do not know whether the alias data treats two spellings as the same code, and merging wrongly would return the wrong record. So CU10 and cu10 remain two reads. An empty list gives an empty dictionary without touching the service. An exception in one read ends the whole call, just as it would in a plain loop of awaits.

For the search I leave paginasWeb out of the batch form. Those pages accompany one client message, and repeating them for each text would multiply the very work I am trying to cut. The limit tope applies to each text separately, which the comment states, and a caller with attached pages keeps using BuscarAsync.

The existing signatures stay as they are, so current calls get what they get today, and the gain only reaches a tool once it moves to the batch form. Default members are reachable only through the interface type, which suits the tools, since they hold the service as IConfiguracionIAService. A test should use a small fake that counts reads and pin down four things: repeated codes are read once, codes differing in case are read separately, a null record leaves no key, and cancelling during the first read prevents the second.

@@ -7,6 +7,7 @@
 /// Servicio de IA de Configuración del Sistema: búsqueda por el texto crudo del
 /// cliente (parámetros + casos de uso, sin fraseo del agente) + rama/nodo del menú completo.
 /// Las tools del agente son wrappers finos sobre estos métodos; pueden reemplazarse por MCP.
+/// Con varios textos o códigos conviene la variante *LoteAsync: cada clave distinta se lee una sola vez.
 /// </summary>
 public interface IConfiguracionIAService
 {
@@ -14,6 +15,14 @@
     /// cada página con texto hace hits que buscan contra la web (mensaje del cliente).</summary>
     Task<BusquedaConfiguracionDTO> BuscarAsync(string alias, string texto, int tope, CancellationToken ct,
         IReadOnlyList<(string Nombre, IReadOnlyList<string> Paginas)>? paginasWeb = null);
+
+    /// <summary>Búsqueda de varios textos en una sola llamada; el tope se aplica a cada texto por
+    /// separado. El resultado se indexa por el texto tal como vino. Con páginas adjuntas, usar
+    /// <see cref="BuscarAsync"/>.</summary>
+    Task<IReadOnlyDictionary<string, BusquedaConfiguracionDTO>> BuscarLoteAsync(string alias,
+        IReadOnlyList<string> textos, int tope, CancellationToken ct)
+        => LeerLoteAsync(textos, texto => BuscarAsync(alias, texto, tope, ct), ct);
+
     /// <summary>
     /// Lists the use cases for the alias.
     /// </summary>
@@ -22,10 +31,23 @@
     /// <summary>Radiografía las FICHAS completas. codigo NO nulo devuelve TODO sin acotar la web
     /// (datos/función/funcionamiento por idioma, ramas, vistas, usuarios onshow, documentación).</summary>
     Task<CasoUsoDetalleDTO> RadiografiaCasoUsoAsync(string alias, string codigo, CancellationToken ct);
+
+    /// <summary>Fichas completas de varios casos de uso, indexadas por código. Un código repetido
+    /// se lee una sola vez. El servicio puede reemplazar este cuerpo por una única consulta.</summary>
+    Task<IReadOnlyDictionary<string, CasoUsoDetalleDTO>> RadiografiaCasosUsoLoteAsync(string alias,
+        IReadOnlyList<string> codigos, CancellationToken ct)
+        => LeerLoteAsync(codigos, codigo => RadiografiaCasoUsoAsync(alias, codigo, ct), ct);
+
     /// <summary>
     /// Returns the full record of one general parameter.
     /// </summary>
     Task<ParametroGeneralDetalleDTO> RadiografiaParametroAsync(string alias, string codigo, CancellationToken ct);
+
+    /// <summary>Fichas de varios parámetros generales, indexadas por código. Un código repetido se
+    /// lee una sola vez y un código sin ficha no aparece en el resultado.</summary>
+    Task<IReadOnlyDictionary<string, ParametroGeneralDetalleDTO>> RadiografiaParametrosLoteAsync(string alias,
+        IReadOnlyList<string> codigos, CancellationToken ct)
+        => LeerLoteAsync(codigos, codigo => RadiografiaParametroAsync(alias, codigo, ct), ct);
 
     /// <summary>Propone el alta/cambio del caso de uso en el borrador: la cabecera en
     /// tiposcasouso (destacado y estado del caso) + el lote del detalle (opciones
@@ -78,4 +100,26 @@
     /// Writes the draft to the alias tables; until this runs, nothing in the database changes.
     /// </summary>
     Task<ConfiguracionBorradorResultDTO> AplicarAsync(string alias, ConfiguracionWriteSesion sesion, CancellationToken ct);
+
+    /// <summary>Lee cada clave distinta una sola vez y omite las que no tienen ficha. Va de a una
+    /// a propósito: el contrato no exige que el servicio soporte lecturas simultáneas.</summary>
+    private static async Task<IReadOnlyDictionary<string, T>> LeerLoteAsync<T>(
+        IReadOnlyList<string> claves, Func<string, Task<T>> leer, CancellationToken ct)
+        where T : class
+    {
+        // Comparación ordinal: dos claves que difieren en mayúsculas se leen por separado.
+        var distintas = new HashSet<string>(claves, StringComparer.Ordinal);
+        var fichas = new Dictionary<string, T>(distintas.Count, StringComparer.Ordinal);
+        foreach (var clave in distintas)
+        {
+            ct.ThrowIfCancellationRequested();
+            var ficha = await leer(clave).ConfigureAwait(false);
+            if (ficha is not null)
+            {
+                fichas[clave] = ficha;
+            }
+        }
+
+        return fichas;
+    }
 }
